The drive can only be explored outwards from a conductor: we can ask which machines a group of axles powers, but not which conductors power a given machine. Code that starts from a machine, to tell whether it is connected or to find the groups turning it, has to work out the neighbour and axle-direction rules for itself, and can easily disagree with the group search. Please let callers ask, for a machine's position, which adjacent conductors pass power into it, by the same rules the group search uses. Existing results must stay as they are.

The class remarks state the rule I care about: a machine driven by mechanical power takes it from any conductor that passes power to it. Yet the only search that applies the rule is `Gather`, and its summary says it starts from the conductor at `start` and fills in the machines found along the way. So the relation is available in one direction only. Given a conductor I can get its machines; given a machine, nothing here gives me its conductors.

A caller standing at a machine can piece it together from `Passes` and `TakesPower`, but there are two easy mistakes. The first is the direction: stepping from the machine to a neighbour gives an offset pointing away from the machine, while power has to come out of the neighbour the other way. The second is the rule in `Gather` that a power-taking block is listed and not followed, even if it also conducts. A caller who forgets that would count a conducting machine as a source for the one beside it, where the group search stops at it.

So I want a query in this class, `GatherFeeders`, shaped like `Gather`: it takes the view, a position, and a list to extend. It checks that the block there takes mechanical power, looks at each side, skips neighbours that themselves take power, and adds those that pass power back towards the machine. I return conductors instead of a yes or no because the positions are what a caller needs to go on to `Gather`, and an untouched list already answers whether the machine is connected at all.

The alternative is to let `Gather` accept a machine as its start. I don't like that. Its contract speaks of one group containing one conductor, while a machine can be touched by several unrelated groups, so the result would blur them together. Returning whole groups from the new query has a similar cost, since it would need the visited set and both output lists. Keeping it to the adjacent conductors leaves that choice to the caller, who can pass each one to `Gather` with a shared `visited` set so that two feeders from the same group are not walked twice.

Take a machine at (5, 4, 5) with an axle at (4, 4, 5) whose axis is (1, 0, 0). The offset from machine to axle is (-1, 0, 0), reversed it is (1, 0, 0), and that equals the axis, so the axle is added. Put another axle with the same axis at (5, 5, 5): the reversed offset is (0, -1, 0), which matches neither (1, 0, 0) nor (-1, 0, 0), so it is left out. Today `Passes` gives those same answers, but only if the caller already knows which offset to hand it; there is no call that takes (5, 4, 5) and returns (4, 4, 5).

The negated offset is already written out by hand twice, once for the far end of the axle in `Passes` and once where `Gather` asks whether a neighbour passes power back. The new query would be a third copy, and a slipped sign in one of them would make the two searches disagree quietly. I put it in a small private `Opposite` helper used by all three. The arithmetic is the same, so `Passes` and `Gather` keep their results.

One asymmetry deserves a line in the documentation. If `Gather` is started on a block that both conducts and takes power, it probably walks out from that block, because only neighbours meet the rule about not being followed. `GatherFeeders` never lists such a block. I think that is right, since it mirrors what the search does on reaching one, and I also leave a comment beside the rule in `Gather` so that whoever changes one looks at the other.

Tests should pin the two axles above, an all-sides conductor next to the machine, and two feeders on different sides both being listed. A position holding no power-taking machine should leave the list as it was, as should a machine whose only neighbour is a conducting machine. The most useful check is agreement: for an ordinary conductor that is listed as a feeder, `Gather` started from it should report the machine.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Power is axle-based: an axle passes power along its axis, a part that conducts on all sides passes it in every
 /// direction, and a part with <see cref="PowerConduction.None"/> carries none. A machine driven by mechanical power
-/// takes it from any conductor that passes power to it.
+/// takes it from any conductor that passes power to it: <see cref="Gather"/> follows this from the conductors' side,
+/// <see cref="GatherFeeders"/> from the machine's.
 /// </remarks>
 ///
 public static class PowerGrid
@@ -42,7 +43,7 @@
         // An axle passes power only along its axis, either way. An axle of the wrong orientation
         // beside another does not connect.
         return type.Conduction == PowerConduction.Axis && BlockShapes.ShaftAxis(state) is BlockPos axis
-            && (direction == axis || direction == new BlockPos(-axis.X, -axis.Y, -axis.Z));
+            && (direction == axis || direction == Opposite(axis));
     }
 
     /// <summary>Whether the block at <paramref name="block"/> is a drive part power can pass through.</summary>
@@ -55,6 +56,46 @@
 
     /// <summary>Whether the block at <paramref name="block"/> is part of the drive — a conductor, or a power-taking machine.</summary>
     public static bool IsPart(BlockCatalog blocks, BlockId block) => IsConductor(blocks, block) || TakesPower(blocks, block);
+
+    /// <summary>
+    /// Every conductor beside the power-taking machine at <paramref name="machine"/> that passes power into it.
+    /// Nothing is added when the block there takes no mechanical power.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// A neighbour that itself takes power is never listed, even if it also conducts: <see cref="Gather"/> does not
+    /// follow power through such a block either. Several of the conductors may belong to one group.
+    /// </remarks>
+    ///
+    /// <param name="view">The blocks to look at.</param>
+    /// <param name="machine">Where the machine stands.</param>
+    /// <param name="feeders">Extended with the position of each conductor found.</param>
+    public static void GatherFeeders(IBlockView view, BlockPos machine, System.Collections.Generic.List<BlockPos> feeders)
+    {
+        if (view is null)
+        {
+            throw new System.ArgumentNullException(nameof(view));
+        }
+        BlockCatalog blocks = view.Blocks;
+        if (!TakesPower(blocks, view.GetBlock(machine)))
+        {
+            return;
+        }
+
+        foreach (BlockPos direction in BlockPos.AllSides)
+        {
+            BlockPos neighbour = machine + direction;
+            BlockId nid = view.GetBlock(neighbour);
+            // Power comes out of the neighbour toward the machine, against the direction looked in.
+            if (!TakesPower(blocks, nid) && Passes(blocks, nid, view.GetState(neighbour), Opposite(direction)))
+            {
+                feeders.Add(neighbour);
+            }
+        }
+    }
+
+    /// <summary>The offset pointing the other way along the same axis.</summary>
+    private static BlockPos Opposite(BlockPos direction) => new BlockPos(-direction.X, -direction.Y, -direction.Z);
 
     /// <summary>
     /// Every conductor in the group containing the conductor at <paramref name="start"/>, and each power-taking
@@ -99,7 +140,7 @@
                 BlockId nid = view.GetBlock(neighbour);
                 // A power-taking machine is listed and not followed, even if it also conducts, so
                 // machines end the search. Otherwise the neighbour must pass power back toward
-                // this block, with the reversed direction, to join.
+                // this block, with the reversed direction, to join. GatherFeeders keeps to the same rules.
                 if (TakesPower(blocks, nid))
                 {
                     if (heard.Add(neighbour))
@@ -107,7 +148,7 @@
                         machines.Add(neighbour);
                     }
                 }
-                else if (Passes(blocks, nid, view.GetState(neighbour), new BlockPos(-direction.X, -direction.Y, -direction.Z))
+                else if (Passes(blocks, nid, view.GetState(neighbour), Opposite(direction))
                     && visited.Add(neighbour))
                 {
                     queue.Enqueue(neighbour);
